The index table assumes it is the only writer when it appends a name. If another process appended records since this table last loaded, a new name goes into the slot just past the records this process knows about. That overwrites the other process's record on disk. Two processes adding the same name can also leave the name twice, and after that the index cannot be opened at all. Appends should build on what is actually on disk, and an index with a repeated name should still open. Refreshing should not reread the whole table when only new records appeared.

The table keeps two views of the index: a list where position n mirrors record n, and a dictionary from name to position. Appending is done by `Add`, which takes `_FileInfoList.Count` as the new index and writes the full record at 4 + index * 25. Its comment says this lands "right after every existing record on disk". That only holds while nobody else has written to the file since this table last loaded it. The header says the file is shared and `UpdateTable` exists to pull in changes other processes made, so that assumption is the weak point.

Here is a concrete case. Both processes have three records loaded, so the file is 4 + 3 * 25 = 79 bytes. Process B appends "c" at index 3, and the file grows to 104 bytes. Process A then calls `UpdateFileInfo` for a new name "b" without refreshing first. `Contains("b")` is false, so `Add` writes "b" at index 3, offset 79. That replaces "c" on disk. B still maps "c" to slot 3, so its next reload of "c" reads A's "b" record. Nothing in the current lines guards against this. The caller probably calls `UpdateTable` before writing, but `UpdateFileInfo` is public and takes the stream, so the table itself should not depend on that order.

The second way this goes wrong is duplicates. If both processes append the same new name at different moments, the file can hold it twice. `Read(Stream)` then calls `_FileInfoPositions.Add` with a key that already exists, and the comment already admits that this throws. The constructor calls `Read`, so one bad pair of records makes the whole index unopenable.

The third issue is how `UpdateTable` detects new records for an unknown name. It compares `stream.Length` with the exact size of `Count` whole records and does a full `Read` on any difference. Records never move once written. New names only ever go at the end, and known names are rewritten in their own slot. So the records already loaded stay where they are, and the only useful work is reading what lies past them. Worse, a half-written trailing record keeps the length unequal forever. With 79 bytes of whole records plus 3 stray bytes the file is 82 bytes, 82 differs from 79, and every refresh of an unknown name rebuilds the table from scratch.

My plan is to give the table one private routine that reads the whole records past the loaded ones and appends them to both collections. "Whole" is defined by `GetRecordsCount`, so a cut last record is ignored, just as it is today. `Read(Stream)` becomes "clear, then load everything past zero". `UpdateTable` uses the same routine for an unknown name. It keeps a full reread only when the file holds fewer whole records than are loaded, which would mean the file was cut or replaced, and then the loaded positions cannot be trusted. For the 82-byte file, `GetRecordsCount` gives (82 - 4) / 25 = 3. That equals `Count`, so nothing is read. For the 104-byte file it gives 4, so only record 3 is read.

`UpdateFileInfo` uses the routine before appending. When the name is unknown, it first reads in any appended records and then checks `Contains` again. If the name arrived from another process, the update goes to that process's slot as a size-and-start rewrite, as for any known name. Only a name that is still unknown reaches `Add`, and by then `Count` equals the number of whole records on disk. In the example, A now loads "c" into slot 3 and writes "b" at index 4, offset 104, and B's record survives. I leave `Add`'s own logic alone and only correct its comment: the index is the old `Count`, and callers have already caught up. `InitializeFreeClusters` runs straight after `Read`, so its `Count` already matches.

I considered putting the catch-up inside `Add` itself. That would not let `UpdateFileInfo` switch to an in-place update when the name turns out to exist already, and avoiding a duplicate is half the point. Keeping the check in `UpdateFileInfo` puts the decision next to the `Contains` test it depends on.

For repeated names, the list must keep one entry per record so that position n still mirrors record n. `Write(Stream)` and `SetStreamPosition` rely on that. The dictionary, though, can only hold one position per name. I map each name to its first slot. Every process that loads the file computes the same first slot, so they all read and write the same record for that name, and the later copy simply stays inert. If I mapped to the last slot instead, the result would depend on how many records each process had loaded when it saw the name, which is exactly the inconsistency to avoid. With this rule, an index holding "b" at slots 3 and 4 opens with "b" mapped to 3, where today the constructor throws.

This changes what callers can observe in three ways. The constructor and `Read` no longer throw on a repeated name. `UpdateFileInfo` for an unknown name may now read from the stream before writing, and it may rewrite an existing slot instead of appending. `UpdateTable` with an unknown name no longer rereads records that are already loaded. The other records in memory keep their values until their own name is refreshed, or until a free-cluster reload when that flag is set. I think the last point is acceptable: a name already in memory is reread from its slot whenever `UpdateTable` is called for it, so the stale values never matter to that name. The free-cluster entry is still reloaded first when asked for.

The edge cases are the short files. A zero-length stream yields zero records from `GetRecordsCount`. Lengths one to four give (length - 4) / 25, which truncates to zero in C#. So the routine reads nothing for those, and `Read`'s early return for four bytes or fewer stays correct. If the file has fewer whole records than are loaded, the routine's loop does not run. In `UpdateTable` that case triggers the full reread. In `UpdateFileInfo` the append then goes at the loaded `Count`, as it does today. I do not try to fix that case there, because shrinking is not something this table ever does itself.

The change does not make two simultaneous appends atomic. Two processes that read the same record count at the same instant can still pick the same slot. Closing that gap needs a lock around the index, which probably already exists in the file system layer around these calls and would have to be checked. What the change removes is the much wider window where one process simply never looked at the file before appending.

The comments need to match. The header gains the catch-up behaviour and the first-slot rule. The field declarations get a short note on the invariant each collection keeps. The `Add`, `UpdateFileInfo`, `UpdateTable` and `Read` summaries change wherever they describe the old length test, the old "new record" rule or the throwing behaviour.

A test should pin down three things. First, one table appends "c", and a second table opened earlier appends "b" through `UpdateFileInfo`. The stream must then end at 4 + 5 * 25 = 129 bytes, and a fresh table must see both names, with "c" at its original values. Second, a stream written with the same name in slots 1 and 2 must open, and `GetFileSize` must return slot 1's size. Third, appending a few stray bytes and calling `UpdateTable` for an unknown name must leave earlier in-memory values untouched, which shows that no full reread happened.

@@ -3,8 +3,11 @@
  * position, and writes changes back to record n at 4 + n * 25, after a 4-byte header. A reserved
  * entry keyed by a hashed constant tracks free clusters: its size field holds their count and its
  * start field the chain head. New names are appended with their full record, while existing names
- * have only their size and start cluster rewritten. UpdateTable pulls in changes other processes
- * made to the shared file.
+ * have only their size and start cluster rewritten. Before a new name is appended, records that
+ * other processes appended since the last load are read in, so the new record lands after the last
+ * whole record on disk and a name added elsewhere is updated in its own slot instead of repeated.
+ * A name that the file already repeats maps to its first slot. UpdateTable pulls in changes other
+ * processes made to the shared file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -13,7 +16,13 @@
 {
   public class CacheFileTable
   {
+    /// <summary>
+    /// Position n always holds record n, including records whose name repeats an earlier one.
+    /// </summary>
     private List<CacheFileInfo> _FileInfoList;
+    /// <summary>
+    /// Maps each name to the first slot that holds it.
+    /// </summary>
     private Dictionary<string, int> _FileInfoPositions;
     /// <summary>
     /// Key of the free-cluster entry; the constructor adds it with count 0 and head -1 when the
@@ -36,8 +45,8 @@
     }
 
     /// <summary>
-    /// The new index equals the old Count, so the record is written right after every existing
-    /// record on disk.
+    /// The new index equals the old Count. Callers read in records appended elsewhere first, so
+    /// Count matches the whole records on disk and the record is written right after all of them.
     /// </summary>
     private void Add(Stream stream, string fileName, long fileSize, long startCluster)
     {
@@ -75,11 +84,38 @@
     }
 
     /// <summary>
-    /// Unknown names get a new record; known names keep their slot and the name bytes already on
-    /// disk.
+    /// Reads the whole records that lie past the loaded ones, such as records appended by another
+    /// process. Records never move, so the loaded ones stay where they are; a cut last record is
+    /// not read, and nothing is read when the file holds no more whole records than are loaded.
+    /// </summary>
+    private void LoadAppendedRecords(Stream stream)
+    {
+      int recordsCount = GetRecordsCount(stream);
+      for (int recordNo = _FileInfoList.Count; recordNo < recordsCount; recordNo++)
+        AddLoadedRecord(Read(stream, recordNo, false), recordNo);
+    }
+
+    /// <summary>
+    /// Keeps list positions equal to record numbers. A repeated name stays mapped to its first
+    /// slot, which every process loading the file picks alike, so all of them read and write the
+    /// same record for it.
+    /// </summary>
+    private void AddLoadedRecord(CacheFileInfo fileInfo, int recordNo)
+    {
+      _FileInfoList.Add(fileInfo);
+      if (!Contains(fileInfo.FileName))
+        _FileInfoPositions.Add(fileInfo.FileName, recordNo);
+    }
+
+    /// <summary>
+    /// An unknown name first causes records appended elsewhere to be read in; a name still unknown
+    /// after that gets a new record, while known names keep their slot and the name bytes already
+    /// on disk.
     /// </summary>
     public void UpdateFileInfo(Stream stream, string fileName, long fileSize, long startCluster)
     {
+      if (!Contains(fileName))
+        LoadAppendedRecords(stream);
       if (!Contains(fileName))
       {
         Add(stream, fileName, fileSize, startCluster);
@@ -111,8 +147,9 @@
     }
 
     /// <summary>
-    /// A name already in memory is reread from its slot. An unknown name causes a full reread only
-    /// when the file length differs from the loaded count, meaning records were added elsewhere.
+    /// A name already in memory is reread from its slot. For an unknown name, whole records
+    /// appended elsewhere are read in; only a file holding fewer whole records than are loaded
+    /// causes a full reread.
     /// </summary>
     public void UpdateTable(Stream stream, string fileName, bool reloadFreeClusters)
     {
@@ -122,8 +159,10 @@
         ReloadFileInfo(stream, fileName);
       else
       {
-        if (stream.Length != (_FileInfoList.Count * CacheFileInfo.INT_FileInfoSize + sizeof(int)))
+        if (GetRecordsCount(stream) < _FileInfoList.Count)
           Read(stream);
+        else
+          LoadAppendedRecords(stream);
       }
     }
 
@@ -167,7 +206,7 @@
 
     /// <summary>
     /// Rebuilds both collections from scratch; a file of 4 bytes or fewer holds no records, and a
-    /// repeated name makes Dictionary.Add throw.
+    /// repeated name keeps its first slot.
     /// </summary>
     public void Read(Stream stream)
     {
@@ -176,13 +215,7 @@
       if (stream.Length <= 4)
         return;
 
-      int fileCount = GetRecordsCount(stream);
-      for (int recordNo = 0; recordNo < fileCount; recordNo++)
-      {
-        CacheFileInfo fileInfo = Read(stream, recordNo, false);
-        _FileInfoList.Add(fileInfo);
-        _FileInfoPositions.Add(fileInfo.FileName, recordNo);
-      }
+      LoadAppendedRecords(stream);
     }
 
     /// <summary>
